The report transfer bindings (write, read, read with timeout, send and get feature report) declare their buffer length as a 32-bit int. The native library takes a size_t there, which is 64 bits wide in a 64-bit process, so the length it receives is not guaranteed to be the value we pass. Callers should keep passing an int length unchanged, and the native side should receive a correctly sized value on both 32-bit and 64-bit.

The length parameter of `hidWrite`, `hidReadTimeout`, `hidRead`, `hidSendFeatureReport` and `hidGetFeatureReport` is declared straight on the `DllImport` as `int`. The matching native functions take that argument as `size_t`. In a 32-bit process the two are the same width, so nothing is wrong there. In a 64-bit process the marshaller hands over a 4-byte value where the callee reads 8 bytes. The x64 calling convention does not promise that the upper half of that register is cleared. If it is not, the native side reads a very large length and may read from or write to memory past the managed array. Whether this happens depends on what the JIT leaves in the register, so it can come and go with unrelated code changes.

Changing the public parameter type to `UIntPtr` would make the declarations match, but it would break every existing caller. Calls such as `hidRead(device, buf, 64)`, `hidReadTimeout(device, WriteData, WriteData.Length, 5000)` and `hidWrite(device, extra, extra.Length)` pass plain ints, and there is no implicit conversion from int to `UIntPtr`. Instead I keep the public methods with their current names and `int` signatures as thin managed wrappers. Each wrapper forwards to a private extern, bound to the same entry point, whose length parameter is `UIntPtr`. The length is converted with `new UIntPtr((uint)length)`, which is always pointer sized and zero-extended. The `[In]`/`[Out]` attributes on the data arrays move onto the private externs, where they still control copying of the buffer. The public wrappers take a plain `byte[]`, which changes nothing for callers.

Take `hidRead(device, buf, 64)` in a 64-bit process. Today the native `length` is 64 only if the upper 32 bits of its register happen to be zero. Otherwise it could be something like 0xXXXXXXXX00000040, and the read would not be capped at the size of the 64-byte array. With the wrappers, the native side always gets exactly 64. In a 32-bit process both versions pass the same 4-byte value, so behaviour there does not change. A negative length is no safer than before: `(uint)-1` becomes 0xFFFFFFFF, much as the native side would already have read it on 32-bit. I am not adding argument checks here, because that would change what callers get back.

`hidSetNonblocking` sits among these functions but takes a genuine `int`, so it stays as it is. The millisecond timeout of `hid_read_timeout` is also an `int` natively and keeps its type. The string getters have the same kind of `maxlen` parameter, but they carry a `StringBuilder` with its own marshalling and are outside this report I/O change.

A test should run in a 64-bit process and write and read a known report through each wrapper. It should confirm that the returned byte counts match the requested lengths and that no bytes past the array end are touched. A reflection check can confirm that the public signatures still take `int`.

@@ -66,9 +66,14 @@
 		/// <param name="device">Device.</param>
 		/// <param name="data">Data.</param>
 		/// <param name="length">Length.</param>
+		public static int hidWrite(
+			IntPtr device, byte[] data, int length)
+		{
+			return hidWriteNative(device, data, new UIntPtr((uint)length));
+		}
 		[DllImport("hidapi.dll", EntryPoint = "hid_write", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int hidWrite(
-			IntPtr device, [In] byte[] data, int length);
+		private static extern int hidWriteNative(
+			IntPtr device, [In] byte[] data, UIntPtr length);
 		/// <summary>
 		/// Hs the id read timeout.
 		/// </summary>
@@ -77,9 +82,14 @@
 		/// <param name="data">Data.</param>
 		/// <param name="length">Length.</param>
 		/// <param name="milliseconds">Milliseconds.</param>
+		public static int hidReadTimeout(
+			IntPtr device, byte[] data, int length, int milliseconds)
+		{
+			return hidReadTimeoutNative(device, data, new UIntPtr((uint)length), milliseconds);
+		}
 		[DllImport("hidapi.dll", EntryPoint = "hid_read_timeout", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int hidReadTimeout(
-			IntPtr device, [Out] byte[] data, int length, int milliseconds);
+		private static extern int hidReadTimeoutNative(
+			IntPtr device, [Out] byte[] data, UIntPtr length, int milliseconds);
 		/// <summary>
 		/// Hs the id read.
 		/// </summary>
@@ -87,9 +97,14 @@
 		/// <param name="device">Device.</param>
 		/// <param name="data">Data.</param>
 		/// <param name="length">The maximum number of bytes to be read.</param>
+		public static int hidRead(
+			IntPtr device, byte[] data, int length)
+		{
+			return hidReadNative(device, data, new UIntPtr((uint)length));
+		}
 		[DllImport("hidapi.dll", EntryPoint = "hid_read", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int hidRead(
-			IntPtr device, [Out] byte[] data, int length);
+		private static extern int hidReadNative(
+			IntPtr device, [Out] byte[] data, UIntPtr length);
 		/// <summary>
 		/// Hs the id set nonblocking.
 		/// </summary>
@@ -105,9 +120,14 @@
 		/// <param name="device">Device.</param>
 		/// <param name="data">Data.</param>
 		/// <param name="length">The maximum number of bytes to be written.</param>
+		public static int hidSendFeatureReport(
+			IntPtr device, byte[] data, int length)
+		{
+			return hidSendFeatureReportNative(device, data, new UIntPtr((uint)length));
+		}
 		[DllImport("hidapi.dll", EntryPoint = "hid_send_feature_report", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int hidSendFeatureReport(
-			IntPtr device, [In] byte[] data, int length);
+		private static extern int hidSendFeatureReportNative(
+			IntPtr device, [In] byte[] data, UIntPtr length);
 		/// <summary>
 		/// Hs the id get feature report.
 		/// </summary>
@@ -115,9 +135,14 @@
 		/// <param name="device">Device.</param>
 		/// <param name="data">Data.</param>
 		/// <param name="length">The maximum number of bytes to be read.</param>
+		public static int hidGetFeatureReport(
+			IntPtr device, byte[] data, int length)
+		{
+			return hidGetFeatureReportNative(device, data, new UIntPtr((uint)length));
+		}
 		[DllImport("hidapi.dll", EntryPoint = "hid_get_feature_report", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int hidGetFeatureReport(
-			IntPtr device, [Out] byte[] data, int length);
+		private static extern int hidGetFeatureReportNative(
+			IntPtr device, [Out] byte[] data, UIntPtr length);
 		/// <summary>
 		/// Close the device.
 		/// </summary>
